The I/O performance metric names come in groups of four: a title plus Avg, Min and Max names. Today every member of each group spells out its stem by hand, so "T1_IOPS", "T1_MBPS", "T1_IORT", "T1_AVAIL_MEM" and "T1_USED_MEM" are each typed four times. A typo or a partial rename in one of those literals would quietly split a group, and a report field would stop matching. Each group should state its stem once and derive its four names from it. Every published value must stay exactly as it is today.

This class holds the names that the dashboard report uses for its fields, all as public const strings. Most of them stand alone, but the I/O performance section has five metric groups that share one fixed shape. IOPS, MBPS, IORT, available memory and used memory each have a title plus Avg, Min and Max names, and the doc comment on IOPERF_IOPS_TITLE says so. Every value in a group is a complete hand-typed literal, such as "T1_IORT_Title", "T1_IORT_Avg", "T1_IORT_Min" and "T1_IORT_Max".

The structure is stated only in prose, not in the code. Nothing ties the four IORT literals to one another. If someone mistypes the stem in one of them, or renames a metric and misses one of its four lines, the file still compiles and the group no longer lines up. Matching is by exact text, as another comment in this file points out, so that kind of drift would show up only as a report field that stays empty. The suffixes are repeated the same way: "_Title", "_Avg", "_Min" and "_Max" appear once in each of the five groups.

What I want is the usual way to express a family of related constants in C#. Each group gets one stem constant, the four suffixes each get one constant, and each public name is a constant expression that joins a stem and a suffix. The C# compiler folds a concatenation of const strings into a single constant. IOPERF_IORT_AVG therefore stays a true const with the value "T1_IORT_Avg", and it can still be used wherever a constant is required, such as switch labels, attribute arguments and default parameter values.

I considered some other approaches and ruled them out. Changing the fields to static readonly would allow any expression, but it would remove them from switch labels and attributes. It would also change how other assemblies bind to them, because the class comment notes that const values are copied into callers. Nesting the groups in inner classes would read well but would rename every public member. Interpolated constant strings need a newer language version than this code clearly targets. Plain + between consts works in every version and keeps each public name and its kind unchanged.

The stems and suffixes are private. They are helpers for building names, not field names that a report looks up, and keeping them private adds nothing to the public surface that other assemblies could start to rely on. I give the stems a _STEM ending, such as IOPERF_IORT_STEM. Without it, IOPERF_IORT would sit right next to IOPERF_RDWRT and IOPERF_WRKLD, which are real field names with different meanings. I place the suffix constants just before the first group, so a reader sees them before they are used.

I keep the "T1_" prefix written into each stem literal. The singletons around the groups, such as IOPERF_RDWRT, IOPERF_WRKLD and IOPERF_TOT_MEM, also spell out "T1_" by hand. Pulling the prefix out for the groups alone would leave two conventions within a few lines of each other. The groups are where the same stem repeats four times, so that is where one definition pays off. The singletons appear only once each and have nothing to derive.

Because of the XML doc comment, the declaration order needs care. The summary that describes the group shape currently sits on IOPERF_IOPS_TITLE, and the documentation should stay attached to a public member. I therefore put the IOPS stem constant before the summary and leave the summary directly on IOPERF_IOPS_TITLE. I also revise the summary: it now says each group is built from one stem with the shared suffixes, and that the memory groups are built the same way, rather than merely having the same shape. The comment on IOPERF_RDWRT, which has no Avg, Min or Max variants, stays true. So does the comment on the TEXTLABEL constants, which say they serve every Avg, Min and Max group.

Here are two values, before and after. Today IOPERF_MBPS_MIN is the literal "T1_MBPS_Min". Afterwards it is IOPERF_MBPS_STEM + MIN_SUFFIX, which is "T1_MBPS" + "_Min" and folds to "T1_MBPS_Min", the same string. Today IOPERF_USED_MEM_TITLE is "T1_USED_MEM_Title". Afterwards it is "T1_USED_MEM" + "_Title", which again gives "T1_USED_MEM_Title". The same check applies to all twenty group members: each stem is the old value minus its last "_Title", "_Avg", "_Min" or "_Max", and each suffix keeps its leading underscore and its capital letter.

The edge cases come from how the parts fit together. If the underscore sits on the wrong side, "T1_IOPS_" + "_Avg" produces a double underscore, and that breaks silently. So the underscore belongs to the suffix only, and none of the stems ends with one. The capitalisation must also match exactly: "Avg", "Min" and "Max" in mixed case, and "Title" with a capital T. Nothing else in the file changes. The benefits names, the rest of the I/O performance names, and the T2_ and T3_ analysis titles keep their literals, because none of them form a repeated group.

No caller should notice a difference. Every public field keeps its name, stays a public const string, and has exactly the same text as before, so lookups by name in the report still find the same fields. Compiled callers already hold the old copied values, and because those values are unchanged, a rebuild does not alter them either.

A test should fix all twenty group values to their exact current strings, for example that IOPERF_IORT_MAX equals "T1_IORT_Max" and IOPERF_AVAIL_MEM_AVG equals "T1_AVAIL_MEM_Avg". It should also read the public constants by reflection to confirm that there are no new public fields and that each one is still a literal constant, which is what callers rely on. A second check could confirm that, for each group, the title, Avg, Min and Max names share the same text before their last underscore. That check is what would have caught the drift this change is meant to prevent.

The declarations shown are all inside the class body, and private const fields are valid there. The class stays a plain public class, so anything that names its type today keeps working.

@@ -50,27 +50,36 @@
         //I/O performance
         public const string IOPERF_TITLE = "T1_IOPerfTitle";
 
+        //Suffixes shared by every title/Avg/Min/Max metric group
+        private const string TITLE_SUFFIX = "_Title";
+        private const string AVG_SUFFIX = "_Avg";
+        private const string MIN_SUFFIX = "_Min";
+        private const string MAX_SUFFIX = "_Max";
+
+        private const string IOPERF_IOPS_STEM = "T1_IOPS";
         /// <summary>
-        /// Each I/O performance metric is a title plus Avg, Min and Max names, with a "T1_" prefix
-        /// on the value that the constant names leave out. The available and used memory groups
-        /// below follow the same four-name shape.
+        /// Each I/O performance metric is a title plus Avg, Min and Max names, all built from one
+        /// stem and the shared suffixes, with a "T1_" prefix on the value that the constant names
+        /// leave out. The available and used memory groups below are built the same way.
         /// </summary>
-        public const string IOPERF_IOPS_TITLE = "T1_IOPS_Title";
-        public const string IOPERF_IOPS_AVG = "T1_IOPS_Avg";
-        public const string IOPERF_IOPS_MIN = "T1_IOPS_Min";
-        public const string IOPERF_IOPS_MAX = "T1_IOPS_Max";
+        public const string IOPERF_IOPS_TITLE = IOPERF_IOPS_STEM + TITLE_SUFFIX;
+        public const string IOPERF_IOPS_AVG = IOPERF_IOPS_STEM + AVG_SUFFIX;
+        public const string IOPERF_IOPS_MIN = IOPERF_IOPS_STEM + MIN_SUFFIX;
+        public const string IOPERF_IOPS_MAX = IOPERF_IOPS_STEM + MAX_SUFFIX;
 
 
-        public const string IOPERF_MBPS_TITLE = "T1_MBPS_Title";
-        public const string IOPERF_MBPS_AVG = "T1_MBPS_Avg";
-        public const string IOPERF_MBPS_MIN = "T1_MBPS_Min";
-        public const string IOPERF_MBPS_MAX = "T1_MBPS_Max";
+        private const string IOPERF_MBPS_STEM = "T1_MBPS";
+        public const string IOPERF_MBPS_TITLE = IOPERF_MBPS_STEM + TITLE_SUFFIX;
+        public const string IOPERF_MBPS_AVG = IOPERF_MBPS_STEM + AVG_SUFFIX;
+        public const string IOPERF_MBPS_MIN = IOPERF_MBPS_STEM + MIN_SUFFIX;
+        public const string IOPERF_MBPS_MAX = IOPERF_MBPS_STEM + MAX_SUFFIX;
 
 
-        public const string IOPERF_IORT_TITLE = "T1_IORT_Title";
-        public const string IOPERF_IORT_AVG = "T1_IORT_Avg";
-        public const string IOPERF_IORT_MIN = "T1_IORT_Min";
-        public const string IOPERF_IORT_MAX = "T1_IORT_Max";
+        private const string IOPERF_IORT_STEM = "T1_IORT";
+        public const string IOPERF_IORT_TITLE = IOPERF_IORT_STEM + TITLE_SUFFIX;
+        public const string IOPERF_IORT_AVG = IOPERF_IORT_STEM + AVG_SUFFIX;
+        public const string IOPERF_IORT_MIN = IOPERF_IORT_STEM + MIN_SUFFIX;
+        public const string IOPERF_IORT_MAX = IOPERF_IORT_STEM + MAX_SUFFIX;
 
         public const string IOPERF_RDWRT_TITLE = "T1_RD_WRT_Title";
         /// <summary>
@@ -89,16 +98,18 @@
         public const string IOPERF_DATA_FRM_CSH_TITLE = "T1_DATA_FRM_CSH_Title";
         public const string IOPERF_DATA_FRM_CSH = "T1_DATA_FRM_CSH";
 
-        public const string IOPERF_AVAIL_MEM_TITLE = "T1_AVAIL_MEM_Title";
-        public const string IOPERF_AVAIL_MEM_AVG = "T1_AVAIL_MEM_Avg";
-        public const string IOPERF_AVAIL_MEM_MIN = "T1_AVAIL_MEM_Min";
-        public const string IOPERF_AVAIL_MEM_MAX = "T1_AVAIL_MEM_Max";
+        private const string IOPERF_AVAIL_MEM_STEM = "T1_AVAIL_MEM";
+        public const string IOPERF_AVAIL_MEM_TITLE = IOPERF_AVAIL_MEM_STEM + TITLE_SUFFIX;
+        public const string IOPERF_AVAIL_MEM_AVG = IOPERF_AVAIL_MEM_STEM + AVG_SUFFIX;
+        public const string IOPERF_AVAIL_MEM_MIN = IOPERF_AVAIL_MEM_STEM + MIN_SUFFIX;
+        public const string IOPERF_AVAIL_MEM_MAX = IOPERF_AVAIL_MEM_STEM + MAX_SUFFIX;
 
 
-        public const string IOPERF_USED_MEM_TITLE = "T1_USED_MEM_Title";
-        public const string IOPERF_USED_MEM_AVG = "T1_USED_MEM_Avg";
-        public const string IOPERF_USED_MEM_MIN = "T1_USED_MEM_Min";
-        public const string IOPERF_USED_MEM_MAX = "T1_USED_MEM_Max";
+        private const string IOPERF_USED_MEM_STEM = "T1_USED_MEM";
+        public const string IOPERF_USED_MEM_TITLE = IOPERF_USED_MEM_STEM + TITLE_SUFFIX;
+        public const string IOPERF_USED_MEM_AVG = IOPERF_USED_MEM_STEM + AVG_SUFFIX;
+        public const string IOPERF_USED_MEM_MIN = IOPERF_USED_MEM_STEM + MIN_SUFFIX;
+        public const string IOPERF_USED_MEM_MAX = IOPERF_USED_MEM_STEM + MAX_SUFFIX;
 
         //Benefit Analysis section
         public const string ANALT_TITLE = "T2_ANALT_Title";
